In the pharmacy chooser, the keyboard's Search or Enter key does nothing useful after typing. Even when the text has narrowed the list to a single pharmacy, the user has to leave the keyboard and tap the row. Make that key finish the search. With exactly one match, open that pharmacy's settings just as a tap does. With several matches, put the keyboard away so the list can be read. With none, leave the keyboard up so the text can be corrected. An empty box should only close the keyboard. Tapping a row and filtering while typing must keep working as they do now.

The search box has one behaviour today: each change to its text goes to adapter.Filter.InvokeFilter. Nothing listens for the key that ends typing. The only way to a pharmacy is OnPharmacySelected, which is wired to ItemClick on the list and reads adapter[e.Position]. The box takes focus as soon as the view is built, so typing is plainly the expected first step, yet the keyboard cannot complete it.

Take a list holding North Street, North Gate and Harbour, and assume the filter matches on the name, which is probably what it does. Typing "harb" leaves one row. Under the present lines the Search or Enter key reaches no code of this fragment, so the screen stays as it is and the user has to tap Harbour. With the change the key finds adapter.Count equal to 1 and opens position 0, the same row the tap would have opened. For "north" the count is 2, so the keyboard closes and both rows stay there to choose from.

The tempting version is to look at adapter.Count directly in the key handler. That is wrong, because InvokeFilter does its work on a background thread and publishes the matches afterwards. Someone who types the last letter and presses Search at once could be judged against the previous text's rows. If "nor" had briefly matched a single row, the wrong settings screen could open. So the handler runs the filter again with a listener and decides only when that run reports completion.

The platform offers this through the overload of InvokeFilter that takes a Filter.IFilterListener. The fragment is already a Java object, so it can implement the interface itself, with no separate listener class. The callback arrives on the UI thread after the results have been published, so touching the adapter and starting a screen from there is safe. It also passes a count, but that number comes from the filter's own result object and is -1 when there is none. I prefer adapter.Count, because it describes the rows the list actually draws from.

Waiting for a callback means remembering that a key press is outstanding, hence the submitPending field. It is set when the search is submitted and cleared when the callback handles it. It must also be cleared when the text changes: if the user presses Search and then keeps typing, the earlier press no longer describes what they want, and a late callback should not pull them onto another screen. The newer filter request may also replace the queued one, in which case its callback never comes, so the flag cannot rely on the callback alone to reset it.

Two quick presses are covered by the same flag. Both submit, the first callback to arrive clears it, and the second finds nothing pending and returns. I deliberately do not ignore a press while one is pending, since running the filter again is cheap and avoids a state in which the key appears dead. The callback also checks IsResumed, so matches that arrive after the user has left the screen open nothing and do not try to hide a keyboard for a view that is going away.

An empty box needs its own rule. The filter receives an empty string then, which presumably shows every pharmacy, and if the list happened to hold just one, the key would open it although nothing had been searched for. Closing the keyboard is the modest reading of that press. No pending state has to be reset there, because emptying the box was itself a text change and has already cleared the flag.

Hardware keyboards need some care. A soft keyboard reports the Search action, usually without a key event, while a physical Enter arrives as a key event, and once the press is consumed its release is reported too. The handler therefore claims both but acts only on the press, and only when RepeatCount is 0, so holding the key does not submit over and over. Any other editor action is marked unhandled explicitly, because the event arguments otherwise report it as consumed.

For the key to appear as Search, the box asks for ImeAction.Search, and it has to be a single-line field, since a multi-line one keeps Enter for line breaks. The layout may already say so, which still has to be checked, but setting it in code beside the handler keeps the feature from depending on it. One visible consequence is that Enter can no longer put a line break into the search text, which is no loss for a search. I set this before attaching the text handler, so preparing the box cannot trigger a filter run.

Opening the settings screen must not differ between a tap and the key. Rather than build a second intent with NEW_PHARMACY_GUID, I move the existing body into OpenPharmacySettings, which takes a position. OnPharmacySelected keeps its signature and passes e.Position; the callback passes 0. A position is enough, because the body already begins by reading the pharmacy out of the adapter by index.

The host creates this fragment with its parameterless constructor, finds it again through the FragmentManager and pushes lists through UpdatePharmacies. None of that needs to change: the class gains an interface and a public OnFilterComplete, while the constructor stays implicit. The comment at the top speaks only of the tapped pharmacy's Guid, which would become half the truth, so it has to mention the single match as well.

A test on a device or emulator should pin the outcomes by count: one match opens settings with that pharmacy's Guid, two or more only hide the keyboard, none leaves it up, and an empty box hides it even when the list holds a single pharmacy. It should also press Search straight after the last letter, to show that the decision follows the new text, and type another letter right after Search, to show that the old press is dropped. A physical Enter, pressed and released once, should open a single settings screen, and a tapped row should still open its own.

@@ -2,11 +2,13 @@
  * Lets the user pick a pharmacy from a searchable list and hands the choice on to a settings
  * screen. It leans on its host PharmacyChooserActivity, which owns the pharmacy list, the toolbar
  * and the activity result. The fragment builds the adapter from that list, filters it as the
- * search text changes, and starts PharmacySettingsActivity with the tapped pharmacy's Guid. The
- * host can push a fresh list later through UpdatePharmacies.
+ * search text changes, and starts PharmacySettingsActivity with the Guid of the tapped pharmacy,
+ * or of the only match when the keyboard's Search key is pressed. The host can push a fresh list
+ * later through UpdatePharmacies.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.App;
 using Android.Content;
@@ -19,13 +21,16 @@
 
 namespace SelmeTia.Droid.Components.Pharmacy.Fragments
 {
-    public class PharmacyChooserFragment : Fragment
+    public class PharmacyChooserFragment : Fragment, Android.Widget.Filter.IFilterListener
     {
         private EditText etSearch;
         private ListView lvPharmacies;
 
         PharmacyChooserActivity activity;
         PharmacyAdapter adapter;
+
+        // True from a press of the Search key until its matches arrive or the text changes again.
+        private bool submitPending;
 
         /// <summary>
         /// Services switched on for the stored pharmacy, keyed by its Guid; null when no pharmacy
@@ -67,10 +72,17 @@
             lvPharmacies.ItemClick += OnPharmacySelected;
 
             etSearch = view.FindViewById<EditText>(Resource.Id.search);
+            // A multi-line box would keep Enter for line breaks and never offer the Search key.
+            etSearch.SetSingleLine(true);
+            etSearch.ImeOptions = ImeAction.Search;
+            etSearch.EditorAction += OnSearchAction;
+
             // The text is re-filtered on every edit, so an empty box passes an empty string to the
             // filter.
             etSearch.AfterTextChanged += (sender, e) =>
             {
+                // A Search press that still waits for its matches was meant for the old text.
+                submitPending = false;
                 adapter.Filter.InvokeFilter(etSearch.Text);
             };
 
@@ -90,7 +102,69 @@
 
         public void OnPharmacySelected(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            var pharmacy = adapter[e.Position];
+            OpenPharmacySettings(e.Position);
+        }
+
+        private void OnSearchAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            e.Handled = e.ActionId == ImeAction.Search || isEnterKey;
+            if (!e.Handled)
+                return;
+
+            // A hardware Enter key also reports its release and its repeats; only the first press
+            // counts.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            SubmitSearch();
+        }
+
+        private void SubmitSearch()
+        {
+            if (string.IsNullOrEmpty(etSearch.Text))
+            {
+                HideKeyboard();
+                return;
+            }
+
+            // Filtering runs in the background, so the rows may still belong to an older text. The
+            // decision is left to OnFilterComplete.
+            submitPending = true;
+            adapter.Filter.InvokeFilter(etSearch.Text, this);
+        }
+
+        /// <summary>
+        /// Finishes a search submitted from the keyboard: opens the only match, or hides the
+        /// keyboard when there are several. Without a match the keyboard stays for a correction.
+        /// </summary>
+        public void OnFilterComplete(int count)
+        {
+            if (!submitPending)
+                return;
+
+            submitPending = false;
+
+            // The adapter is asked instead of count, because it holds the rows the list shows.
+            if (!IsResumed || adapter.Count == 0)
+                return;
+
+            HideKeyboard();
+
+            if (adapter.Count == 1)
+                OpenPharmacySettings(0);
+        }
+
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(etSearch.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private void OpenPharmacySettings(int position)
+        {
+            var pharmacy = adapter[position];
 
             var intent = new Intent(Context, typeof(PharmacySettingsActivity));
             intent.PutExtra("NEW_PHARMACY_GUID", pharmacy.Guid);
